The shredding tests leave some gaps that would let real faults pass. The dialog run queues everything in the temp folder, so a run that also wiped unqueued neighbours would still pass. The hard-link check passes if the link ends up empty, because a check over every byte of nothing always succeeds. It also never looks at whether the link was created. Only the one-pass method is checked through a link. Progress is checked only at its last value. The stop and method-choice cases have loose bounds. These cases should be covered and tightened, with no existing check weakened.

The first dialog test queues two ticked files and a folder holding a nested file. It runs the erase and then asserts that the temp folder has no entries left and that the queue is empty. Every entry in the folder is queued, so an emptied folder is exactly what a correct run produces. It is also exactly what a run that deleted too much would produce. For a shredder, the worst fault is destroying something the user did not pick, and nothing pins that down today.

I want a second dialog run that puts unqueued neighbours next to the queued items. It queues "a.txt" as a ticked file and "folder" as a folder holding "folder/sub/c.txt". It then creates "kept.txt" with 4000 bytes and "keep/sub/d.txt" with 2000 bytes and never queues them. The first test's comment says two ticked files plus one folder give three selected items, so one ticked file plus one folder should probably give 2 in the count view. After the run the queued names must be gone. Exactly two entries must remain, "kept.txt" and "keep". Both kept files must still have their original sizes and the 0xAB fill that CreateFile writes, according to the existing comment. Under the present test alone, a run that wiped "kept.txt" as well would never be noticed. Under the new test the entry count would drop below 2 and the byte checks would fail.

I considered widening the first test rather than adding a second one. But its closing assertion, that the directory is empty, is a check worth keeping. Mixing unqueued files into it would mean loosening that check, so a separate fact keeps both. The new run uses the same steps as the first: options built from real drives, EraseCommand started through Task.Run, and the result view polled for with WaitFor. It also checks the same success text and that the queue is empty afterwards.

The hard-link test has a quieter hole. It checks the data after shredding with Assert.All over File.ReadAllBytes(link), expecting 0xFF in every byte. Assert.All over an empty collection succeeds. If shredFile truncated the file to zero length before unlinking it, the link would read back as zero bytes and the test would pass. The comment above it says all 3 * 1024 * 1024 + 10 = 3,145,738 bytes are read back, but nothing checks the count. Asserting that the link's length is still 3,145,738 closes this. It also matches the test's name: the file is overwritten in place.

Making the link also needs care. Process.Start("ln", ...).WaitForExit() ignores the exit code, and nobody checks that the link exists. If ln fails, the test fails later with a missing-file error while reading the link. That points at the shredder instead of the setup. I will move link creation into a small helper on the test class. It builds the path under Path, runs ln inside a using block, asserts an exit code of 0 and asserts that the link file exists. Two tests will need it, and putting it in one place keeps the quoting and the checks the same. The comment about why a hard link is used moves into the helper with the code it explains.

Progress is checked only through progress.Last() being 100. A callback that jumped around, went above 100 or ran backwards would pass. A UI bar fed by such values would look broken. I will add a second helper that asserts the list is not empty, that every value lies between 0.0 and 100.0, and that no value is lower than the one before it. It still asserts that the last value is 100, so the original check stays in full and is only stricter. The one-pass test and the new test both use it.

Only CZeroOnce goes through the link. The stop test uses CZero33Iterations, but only to be slow, and never looks at what it writes. I will add a fact that shreds a 64 * 1024 + 3 byte file with CZero33Iterations through a fresh link. It checks that the name is gone, that the link keeps exactly 65,539 bytes, and that progress rises to 100. I do not know what pattern the last of the 33 passes leaves, so I will not assert a byte value. Instead I assert that some byte is no longer 0xAB, using Assert.Contains with a predicate, so the original fill has not survived untouched. The odd size, 3 bytes past a 64 KiB boundary, makes a short last block part of the check, the same way the +10 does in the one-pass test. The file is much smaller than 3 MiB so that 33 passes stay cheap.

In the stop test the only count check is FailedItems > 0, followed by a check outside the using that some files remain. Four files are queued, so more than four failures would mean miscounting. I will add FailedItems <= 4. The existing comment says items left unshredded count as failed. A successfully shredded file is deleted, so every file still on disk after ShreddingFinished must be among the failures. That gives Directory.GetFiles(Path).Length <= FailedItems. A file that was stopped partway is covered either way. If it stays on disk, it counts as failed. If it is deleted anyway, the left side shrinks. I check this inside the using, right after the finished event, so the counts come from the same moment. The NotEmpty check after the using stays as it is.

The method-choice test covers a selection with only the removable type chosen. It never covers an empty selection or the secure-removal flag on a drive without a chosen method. The existing comments say a drive type with no choice falls back to the Settings default, which the test expects to be CZero. They also say an unknown drive gives CNo. So with an empty dictionary, "r:\\" and "h:\\" should both give CZero and "n:\\" should give CNo. A file built with true as its second argument already gets CNo on "r:\\". I will also assert CNo for it on "h:\\", where the method would otherwise come from the default. Together these show that the flag wins over both sources of a method, not just over an explicit choice.

I am leaving the ProgressCalculator test alone. Its constants come from an example whose weighting I cannot derive from the test itself. Any new values there would be guesses, not checks.

The header comment lists what the file covers. It speaks of a whole queued run and of one file checked through a hard link. Both become false, so I will reword it to mention the run that must leave unqueued neighbours alone and the files checked through a link.

The helpers use only what the file already uses. That means Process, Path from the base class, System.IO.File, and xUnit's Assert.InRange, which comes from the library the file already imports. I need no new using. CreateHardLink has to be an instance method because Path belongs to the base class. The progress helper can be static.

@@ -1,7 +1,8 @@
 /*
- * End-to-end tests of shredding: a whole queued run through the erase dialog's view model, how the
- * method is picked per drive, one file overwritten and checked through a hard link, stopping a run
- * part-way, and the progress arithmetic. Each test works in its own TempFolder, and the tests that
+ * End-to-end tests of shredding: queued runs through the erase dialog's view model, one of which
+ * must leave unqueued neighbours alone, how the method is picked per drive, files overwritten in
+ * place and checked through a hard link, stopping a run part-way, and the progress arithmetic.
+ * Each test works in its own TempFolder, and the tests that
  * run on other threads wait on polls or events with 20-second limits.
  */
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
         }
 
         [Fact]
+        public async Task EraseLeavesTheItemsThatWereNotQueued()
+        {
+            // One ticked file and one folder are queued; a sibling file and a sibling folder next to
+            // them are not, and must come through the run untouched.
+            var manager = new ShreddingQueueManager(new Shredder());
+            manager.addItemToQueue(CreateFile("a.txt", 3000), true);
+            CreateFile("folder/sub/c.txt", 5000);
+            manager.addItemToQueue(System.IO.Path.Combine(Path, "folder"), false);
+            string kept       = CreateFile("kept.txt", 4000);
+            string keptNested = CreateFile("keep/sub/d.txt", 2000);
+            var options = new OptionsDialogViewModel(new OptionsModel(manager.getDrivesInfo()));
+
+            using (IShreddingOperation operation = manager.getShreddingOperation())
+            {
+                var dialog = new EraseFilesDialogViewModel(operation, options.SelectedAlgorithms);
+                Assert.Equal(2, ((EraseFilesCountViewModel)dialog.CurrentViewModel).SelectedItemsCount);
+
+                await Task.Run(() => dialog.EraseCommand.Execute(null));
+
+                Assert.True(WaitFor(() => dialog.CurrentViewModel is EraseFilesResultViewModel));
+                Assert.Equal("The selected files and folders have been successfully shredded.", ((EraseFilesResultViewModel)dialog.CurrentViewModel).ResultText);
+            }
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Path, "a.txt")));
+            Assert.False(Directory.Exists(System.IO.Path.Combine(Path, "folder")));
+            // Only kept.txt and keep remain, each file at its original size and still holding the
+            // 0xAB fill from CreateFile.
+            Assert.Equal(2, Directory.GetFileSystemEntries(Path).Length);
+            Assert.Equal(4000, new FileInfo(kept).Length);
+            Assert.All(System.IO.File.ReadAllBytes(kept), b => Assert.Equal(0xAB, b));
+            Assert.Equal(2000, new FileInfo(keptNested).Length);
+            Assert.All(System.IO.File.ReadAllBytes(keptNested), b => Assert.Equal(0xAB, b));
+            Assert.Empty(manager.ShreddingQueue);
+        }
+
+        [Fact]
         public void TheMethodComesFromTheSelectionThenTheSettingsDefaultAndNoneWithoutSecureRemoval()
         {
             // n:\\ is not in this map, and the third assert expects CNo for it.
@@ -76,6 +112,16 @@
             // A file built with true as its second argument is expected to get CNo even on the
             // removable drive, which has a chosen method.
             Assert.Equal(CAlgorithmType.CNo, operation.getAlgorithm("r:\\", new Models.File(file.Path, true), selected));
+            // The same file gets CNo on the HDD drive too, where the method would come from the
+            // Settings default.
+            Assert.Equal(CAlgorithmType.CNo, operation.getAlgorithm("h:\\", new Models.File(file.Path, true), selected));
+
+            // With nothing chosen at all, both known drives fall back to the Settings default and
+            // the unknown one still gets CNo.
+            var none = new Dictionary<CDriveType, CAlgorithmType>();
+            Assert.Equal(CAlgorithmType.CZero, operation.getAlgorithm("r:\\", file, none));
+            Assert.Equal(CAlgorithmType.CZero, operation.getAlgorithm("h:\\", file, none));
+            Assert.Equal(CAlgorithmType.CNo, operation.getAlgorithm("n:\\", file, none));
         }
 
         [Fact]
@@ -84,18 +130,35 @@
             // 3 * 1024 * 1024 + 10 = 3,145,738 bytes, every one of which is read back through the
             // link afterwards.
             string path = CreateFile("a.bin", 3 * 1024 * 1024 + 10);
-            string link = System.IO.Path.Combine(Path, "link.bin");
-            // A hard link keeps the file's data after the shredder deletes its own name.
-            Process.Start("ln", "\"" + path + "\" \"" + link + "\"").WaitForExit();
+            string link = CreateHardLink(path, "link.bin");
             var progress = new List<double>();
 
             Assert.True(new CShredder().shredFile(path, CAlgorithmType.CZeroOnce, progress.Add));
 
             Assert.False(System.IO.File.Exists(path));
+            // The size is checked first, since Assert.All would pass on an emptied file.
+            Assert.Equal(3 * 1024 * 1024 + 10, new FileInfo(link).Length);
             // Despite the CZeroOnce name, the pass is expected to leave 0xFF in every byte,
             // replacing the 0xAB fill from CreateFile.
             Assert.All(System.IO.File.ReadAllBytes(link), b => Assert.Equal(0xFF, b));
-            Assert.Equal(100, progress.Last());
+            AssertProgressRisesTo100(progress);
+        }
+
+        [Fact]
+        public void TheSlowestMethodAlsoOverwritesInPlaceAndReportsRisingProgress()
+        {
+            // 64 * 1024 + 3 bytes end in a short last block, and stay cheap at 33 passes.
+            string path = CreateFile("b.bin", 64 * 1024 + 3);
+            string link = CreateHardLink(path, "link33.bin");
+            var progress = new List<double>();
+
+            Assert.True(new CShredder().shredFile(path, CAlgorithmType.CZero33Iterations, progress.Add));
+
+            Assert.False(System.IO.File.Exists(path));
+            Assert.Equal(64 * 1024 + 3, new FileInfo(link).Length);
+            // Whatever the last pass writes, the 0xAB fill from CreateFile must not survive whole.
+            Assert.Contains(System.IO.File.ReadAllBytes(link), b => b != 0xAB);
+            AssertProgressRisesTo100(progress);
         }
 
         [Fact]
@@ -127,6 +190,9 @@
                 // Items left unshredded by the stop count as failed, so at least one failure is
                 // expected, and some files remain on disk.
                 Assert.True(operation.FailedItems > 0);
+                Assert.True(operation.FailedItems <= 4);
+                // A shredded file is deleted, so every file still on disk must be among the failures.
+                Assert.True(Directory.GetFiles(Path).Length <= operation.FailedItems);
             }
             Assert.NotEmpty(Directory.GetFiles(Path));
         }
@@ -148,5 +214,31 @@
             // A skipped index gives the last value again.
             Assert.Equal(59.82, calculator.GetProgress(11, 50), 2);
         }
+
+        private string CreateHardLink(string target, string name)
+        {
+            // A hard link keeps the file's data after the shredder deletes its own name.
+            string link = System.IO.Path.Combine(Path, name);
+            using (Process ln = Process.Start("ln", "\"" + target + "\" \"" + link + "\""))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
+            Assert.True(System.IO.File.Exists(link));
+            return link;
+        }
+
+        private static void AssertProgressRisesTo100(List<double> progress)
+        {
+            // Every reported value lies in 0..100, none is below the one before it, and the last
+            // one is 100.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < progress.Count; ++i)
+            {
+                Assert.True(progress[i] >= progress[i - 1]);
+            }
+            Assert.Equal(100, progress.Last());
+        }
     }
 }
